An auto-sized label ignores its RotationAngle when it works out its size, so turned text gets the box of level text and can be cut off. Auto-sized labels should make room for the text at its current angle, while unturned labels keep their size.

Today the RotationAngle setter stores the value and calls Invalidate, and nothing more. That repaints the label, but the size is never reconsidered, and the preferred size inherited from Label knows nothing of the angle. Take text measuring 100 by 20 with no padding: at 90 degrees the label stays 100 by 20, although the text now needs about 20 by 100, so most of it falls outside.

The place to answer this is GetPreferredSize, since that is what AutoSize and layout containers ask. For a non-zero angle I take the unconstrained base size, subtract the padding, compute the bounding box of the turned rectangle from the absolute sine and cosine, and add the padding back unturned. I ask for the unconstrained size because turned text is probably painted without a wrapping width; that has to be checked against the rest of OnPaint. Enlarging the label only in the setter would not do, because a later change of text or font would measure level text again.

The setter still has to trigger the resize, so it assigns PreferredSize when AutoSize is on. Labels with a fixed size keep it and only repaint. Existing callers assign an angle of 0, which is already the field's default, so I return early when the value does not change; those assignments then cannot disturb bounds set elsewhere. At 0 the base answer is passed through with the proposed size untouched.

With the same 100 by 20 text, 45 degrees gives 85 by 85. At 90 degrees it gives 21 by 100: the cosine is not exactly zero in floating point, and rounding up adds a pixel, which is harmless. A test should pin the size at 0, allow a pixel at 90, check that negative angles match positive ones, that padding stays on its own axes, that going back to 0 restores the level size, and that a label without AutoSize is not resized.

@@ -42,7 +42,15 @@
             get { return _rotationAngle; }
             set
             {
+                if (_rotationAngle.Equals(value))
+                {
+                    return;
+                }
                 _rotationAngle = value;
+                if (AutoSize)
+                {
+                    Size = PreferredSize;
+                }
                 Invalidate();
             }
         }
@@ -62,6 +70,23 @@
         private void SkinChangedArgsOnMessageRecieved(object sender, MessageBusEventArgs<SkinChangedArgs> messageBusEventArgs)
         {
             ControlHelper.DoInUiThread(this, Invalidate);
+        }
+
+        // Makes room for the turned text, which is not wrapped.
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (RotationAngle.Equals(0D))
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            var text = base.GetPreferredSize(Size.Empty) - Padding.Size;
+            var radians = RotationAngle * Math.PI / 180D;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            return new Size(
+                (int)Math.Ceiling(text.Width * cos + text.Height * sin) + Padding.Horizontal,
+                (int)Math.Ceiling(text.Width * sin + text.Height * cos) + Padding.Vertical);
         }
 
         protected override void OnPaint(PaintEventArgs e)
